The version dialog shows the application title and the client and system versions, but a user asked for them has to retype them from the screen. While the dialog is open, Ctrl+C should copy these details as labelled text, so support gets them exactly.

When the form loads, it puts SystemVariable.ClientVersion and SystemVariable.SystemVersion into two labels, and that is all that happens to them. Nothing here offers them together as text. Two version numbers that look alike are easy to mix up or mistype when someone passes them on, so the copied text has to say which is which.

I build the text in the load code, straight after the system version label is filled, and take it from the labels so that it matches what the user reads. With a title of "DMS", client version 2.3.1 and system version 2.3.0, those lines today only set the labels. Afterwards they also prepare three lines: "DMS", "クライアントバージョン: 2.3.1" and "バージョン: 2.3.0". If a version is missing, its caption stays with nothing after it, so the text is never empty and the clipboard call always has something to set.

For the trigger I prefer the key to a right-click menu. The form's click handler answers with DialogResult.OK, and a Click in Windows Forms can come from the right button too, so a menu would compete with closing. Ctrl+C is also what standard message boxes accept. I catch it in ProcessCmdKey, which sees the key even if a child control such as the log link has focus. Only the exact combination counts: Ctrl+Shift+C still goes to the base class, as does every other key. The dialog stays open after copying.

P0006_SplashScreen derives from this form, so it inherits the override. A startup splash should probably not touch the clipboard, and it may run on a thread where clipboard access fails, so I act only while the form is modal. Another program can hold the clipboard, in which case SetText throws; I show and log that the way the log link does with its errors. A test should open the dialog modally, send Ctrl+C, and check the three lines and that the dialog is still open. It should also check that the same key on a non-modal instance leaves the clipboard alone.

@@ -52,6 +52,10 @@
             //バージョン
             Lbl_SystemVersion.Text = SystemVariable.SystemVersion;
 
+            //Ctrl+Cでコピーする文字列
+            versionInfo = string.Format("{0}{3}クライアントバージョン: {1}{3}バージョン: {2}",
+                Lbl_ApplicationName.Text, Lbl_ClientVersion.Text, Lbl_SystemVersion.Text, Environment.NewLine);
+
 
             //著作権取得
             var copyRight = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
@@ -71,6 +75,29 @@
         private void P0004_Splash_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private string versionInfo = "";
+
+        /// <summary>
+        /// Ctrl+C copies the title and versions, but only while the form is shown as a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!Modal || keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(versionInfo);
+            }
+            catch (Exception ex)
+            {
+                VelmerenMessage.ShowMessage(ex);
+                VelmerenLogger.Fatal("Clipboard", ex);
+            }
+            return true;
         }
 
         private void Lin_Log_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
